A clipping plane always cuts away the same half of the scene, fixed by the signs of its four coefficients. To look at the other half, a caller has to pass the negated equation. That changes the stored A, B, C and D and can turn the drawn quad's size limits into different directions.

I want to be able to switch which half is kept, and switch back, while the coefficients and the quad's extents stay as set. The translucent quad must still lie just off the cut on the kept side. Planes that never use this must behave as they do today.

UpdateV3d_Plane builds a gp_Pln straight from A, B, C and D and hands it to SetEquation. The orientation of that plane decides which half the view drops, so the side is tied to the signs of the coefficients. Nothing else in the update influences it: the calls next to it only deal with capping and with detaching the plane.

A caller can already get the other half by calling SetData with all four signs turned, but that mixes two things up. The plane is the same set of points, yet A, B, C and D now read back differently, so anything that displays or compares them sees a new plane. The quad suffers too. Its limits are a parameter rectangle which, for x = const, runs along y and z, and otherwise follows Geom_Plane parameters. Turning the normal given to Geom_Plane can turn those parameter directions, so limits that are not symmetric can end up on the wrong side.

So I want the side to be a piece of state of its own, Reversed, set through SetReversed. I follow SetSize here: a public method with an updateViewer argument that stores the value and calls UpdateV3d_Plane. A property setter that always refreshes would be shorter, but a caller that changes both the equation and the side probably wants a single redraw. Because UpdateV3d_Plane does its work only when occViewer is set, choosing the side before a viewer is attached just stores it, like the other values.

The sign is applied at the point in UpdateV3d_Plane where the clip equation is set. For the plane x = 5, with A = 1 and D = -5, the equation passed today is x - 5 = 0, and with Reversed false it stays exactly that, since every coefficient is multiplied by 1. With Reversed true it becomes -x + 5 = 0: the same points, the opposite normal. A, B, C and D are not written at all, so they read back as 1, 0, 0 and -5 in both cases.

The quad needs care, because flipping only the equation would leave it on the wrong side. Today d_Occ is D - DistVisual, which for this plane and a distance of 0.001 gives -5.001 and puts the corners at x = 5.001. The clip plane belongs to the whole view, so it probably cuts the quad as well; that is why the offset has to point into the kept half. Once the other half is kept, a quad at 5.001 would lie in the part that is cut away. With D + DistVisual, d_Occ is -4.999 and the corners go to x = 4.999, just inside the half that remains.

I keep passing the unturned A, B and C to Geom_Plane. The quad therefore shifts by twice the offset when the side changes, but its parameter directions stay put, and the limits given to SetSize mean the same thing on both sides. Feeding the negated coefficients to the quad as well would get the offset right but would bring back the parameter problem that makes the SetData workaround awkward.

Some edges fall out without extra handling. If the normal is not of unit length, the offset scales as it does today: A = 2 and D = -10 place the quad at 5.0005 now and at 4.9995 when reversed. A DistVisual of zero leaves the quad on the plane for either side. While the plane is not visible no quad is built, yet the equation still takes the chosen side. Setting the same side twice merely repeats the update.

The program's tests already create a plane without a viewer and call SetData(1, 0, 0, 0, false); that call keeps its signature and effect, since Reversed starts out false. A test in the same manner should turn the side on and off and check that the four coefficients do not move. With a viewer, it should pin that x = 5 gives a quad at 5.001 normally and at 4.999 when reversed. The header comment also has to name the new route into UpdateV3d_Plane, as it lists the others.

@@ -2,9 +2,9 @@
  * Keeps one clipping plane, given by A·x + B·y + C·z + D = 0, in step with an OCCViewer view: a
  * Graphic3d_ClipPlane cuts the scene and, while Visible is set, a translucent quad is drawn just
  * off the plane. UpdateV3d_Plane does nothing while no viewer is attached, so values set before
- * Init are only stored; Init creates the clip plane and applies them. SetData, SetSize and the
- * Visible setter all lead to UpdateV3d_Plane, which detaches and reattaches the clip plane and
- * replaces the quad on each call.
+ * Init are only stored; Init creates the clip plane and applies them. SetData, SetSize,
+ * SetReversed and the Visible setter all lead to UpdateV3d_Plane, which detaches and reattaches
+ * the clip plane and replaces the quad on each call.
  */
 using gp;
 using AIS;
@@ -35,6 +35,11 @@
         public double C { get; private set; }
         public double D { get; private set; }
         /// <summary>
+        /// False keeps the half of the scene that the signs of A, B, C and D select; true keeps the
+        /// other half. Changed through SetReversed.
+        /// </summary>
+        public bool Reversed { get; private set; }
+        /// <summary>
         /// Parameter rectangle of the drawn quad; for the plane x = const u runs along y and v
         /// along z, otherwise they are Geom_Plane parameters.
         /// </summary>
@@ -83,6 +88,16 @@
             this.vMin = vMin; this.vMax = vMax;
             UpdateV3d_Plane(updateViewer);
         }
+        /// <summary>
+        /// Chooses which half of the scene is kept. A, B, C and D keep the values given to SetData,
+        /// and the limits given to SetSize keep their directions; only the cut side and the small
+        /// offset of the quad change.
+        /// </summary>
+        public void SetReversed(bool reversed, bool updateViewer)
+        {
+            Reversed = reversed;
+            UpdateV3d_Plane(updateViewer);
+        }
         private void UpdateV3d_Plane(bool updateViewer)
         {
             if (occViewer != null)
@@ -92,7 +107,10 @@
                 Graphic3d_ClipPlane.SetOn(false);
                 occViewer.View.RemoveClipPlane(Graphic3d_ClipPlane);
 
-                gp.gp_Pln pl = new gp.gp_Pln(A, B, C, D);
+                // Negating all four coefficients gives the same plane with the opposite normal, so
+                // only the side that is cut away changes: x - 5 = 0 becomes -x + 5 = 0.
+                double sign = Reversed ? -1 : 1;
+                gp.gp_Pln pl = new gp.gp_Pln(sign * A, sign * B, sign * C, sign * D);
                 Graphic3d_ClipPlane.SetEquation(pl);
                 Graphic3d_ClipPlane.SetCapping(visible);
                 Graphic3d_ClipPlane.SetCappingHatchOn();
@@ -112,8 +130,11 @@
                 if (visible)
                 {
                     // Shifting D by DistVisual moves the quad off the cut: for the plane x = 5 (A
-                    // = 1, D = -5) d_Occ is -5.001, so the corners get x = 5.001.
-                    double d_Occ = (D - DistVisual);
+                    // = 1, D = -5) d_Occ is -5.001, so the corners get x = 5.001. When reversed the
+                    // other half is kept, so the shift goes the other way: d_Occ is -4.999 and the
+                    // corners get x = 4.999. The normal is not negated here, which keeps the u and v
+                    // directions of the quad the same for both sides.
+                    double d_Occ = Reversed ? (D + DistVisual) : (D - DistVisual);
                     Geom.Geom_Plane planeGeo = new Geom.Geom_Plane(A, B, C, d_Occ);
                     gp.gp_Pnt pA, pB, pC, pD;
                     // For the plane x = const the corners are placed directly; any other normal
